When the structure tree of a normative document is tidied up, some nodes are dissolved into others, and what was known about their amendments is not always kept. Depending on how a node disappears, its change ids, the documents that edited it, or both are silently dropped, although its text or children stay in the tree. Whatever node takes over from a dissolved one should also hold its change ids and edit documents, without repeating any it already has. Otherwise the finished structure shows amended text as if nothing had changed it.

The tidying step in _optimize makes nodes disappear in four ways: a leading Subdocument gives its children to the parent, a node absorbs its anonymous leaves, two neighbours collapse into the earlier one, and a sole Subdocument child is replaced by its contents. These do not all treat amendment data the same way. The absorbing and neighbour branches copy ChangesIds with a duplicate check but never touch EditDocs. The two Subdocument branches copy neither. Nothing signals the loss, because the text or the children survive and the tree looks complete.

The sole Subdocument case is the most damaging, because it can undo a correct step. Suppose a Subdocument has two anonymous Content leaves, the first with change id 7. The work is bottom-up, so the Subdocument absorbs both leaves first and its ChangesIds becomes [7]. Its parent, with an empty ChangesIds and no other child, then takes the children and text pieces from it and discards the node. Under the present lines the parent ends with the amended text and an empty ChangesIds. With the new lines it ends with [7].

The neighbour merge shows the other half. Take two adjacent Content parts, the first with ids [3] and no edit documents, the second with ids [3, 4] and one edit document D. Today the surviving part has ids [3, 4] and an empty EditDocs, so D is gone together with the removed part. Under the new lines the ids are still [3, 4], in the same order, and EditDocs holds D.

I want one rule for all of these, so I put it in a small private helper, _addChanges, which takes the receiving part and the part being dissolved. The alternative is to write a second loop beside each existing id loop and both loops in the Subdocument branches. That is how the present gap arises: each branch has its own idea of what to carry. With a single helper, the two existing id loops become calls and the other branches gain one. The id part of the helper is the same check and append as before, so those branches keep their id results.

For a leading Subdocument there is a choice of receiver, since its children live on separately. I could copy the data onto every lifted child, but that would claim each of them was amended when only the enclosing block is known to be. The parent is the node that now directly encloses those children, and the absorbing branch already moves ids upwards, so the parent is the consistent choice. It is slightly broader than the original block when the parent has further children, which I accept over losing the information. Nested leading Subdocuments work too, because the loop steps back and handles the next one with the same receiver.

One more place follows from this. CreateStructure replaces a root whose only child is a Document with that child. Once the root can collect ids and edit documents from a dissolved Subdocument, this replacement would throw them away again. So the data passes to the child before the variable is reassigned. Here it travels downwards, because the child is the node that survives as the root.

Duplicates need a little care. Ids are integers, so Contains is exact. For edit documents it relies on the equality of Document, which is probably by reference, so two separately created objects for the same decree may both be kept. I do not try to compare them by content here, since a repeated entry is much less harmful than a missing one, and what counts as the same document is not a question for this step. The source part is only read, so the order of the call relative to clearing the children does not matter.

Callers will notice that parts can now have more entries in ChangesIds and EditDocs than before; the shape of the tree, the ranges and the text pieces are untouched by these lines. DocGenerator stores the result of CreateStructure as the document's structure, so it receives the fuller data directly. Tests should pin down the sole Subdocument example with id 7, the neighbour example with D, a leading Subdocument followed by siblings, and a root replaced by its only Document child after it has collected an id. Each should also check that an id present on both sides appears once.

@@ -123,6 +123,9 @@
             // so the child becomes the root and is detached from it.
             if (res.Children.Count == 1 && res.Children[0].Typ == DocPartTyp.Document && res.TextPeaces.Count == 0)
             {
+                // The dropped root may have collected changes from parts dissolved into it, so
+                // they pass to the child that takes its place.
+                _addChanges(res.Children[0], res);
                 res = res.Children[0];
                 res.Parent = null;
             }
@@ -155,6 +158,25 @@
         }
 
         /// <summary>
+        /// Carries the change ids and edit documents of src over to dst, the part that remains in
+        /// the tree when src is dissolved. Entries dst already holds are not repeated, and src is
+        /// left as it was.
+        /// </summary>
+        static void _addChanges(DocPart dst, DocPart src)
+        {
+            foreach (int cid in src.ChangesIds)
+            {
+                if (!dst.ChangesIds.Contains(cid))
+                    dst.ChangesIds.Add(cid);
+            }
+            foreach (Document doc in src.EditDocs)
+            {
+                if (!dst.EditDocs.Contains(doc))
+                    dst.EditDocs.Add(doc);
+            }
+        }
+
+        /// <summary>
         /// Works bottom-up: all children are optimized before this node's own child list is
         /// reshaped.
         /// </summary>
@@ -176,6 +198,9 @@
                     {
                         chch.Parent = dp;
                     }
+                    // The changes belong to the whole block, so they go to the parent rather than
+                    // to each lifted child.
+                    _addChanges(dp, ch);
                     dp.Children.RemoveAt(i);
                     // Stepping back makes the loop re-check index 0, which now holds the first
                     // lifted child, so nested leading subdocuments are flattened too.
@@ -193,8 +218,8 @@
                 break;
             }
             // A node with no text of its own whose children are all such anonymous leaves absorbs
-            // them: its range grows to cover them, their text pieces and change ids (without
-            // duplicates) move up, and the children are removed.
+            // them: its range grows to cover them, their text pieces, change ids and edit
+            // documents (the last two without duplicates) move up, and the children are removed.
             if (dp.TextLength == 0 && dp.Children.Count > 0 && allExpired)
             {
                 foreach (DocPart ch in dp.Children)
@@ -204,11 +229,7 @@
                     if (dp.EndChar < ch.EndChar)
                         dp.EndChar = ch.EndChar;
                     dp.TextPeaces.AddRange(ch.TextPeaces);
-                    foreach (int cid in ch.ChangesIds)
-                    {
-                        if (!dp.ChangesIds.Contains(cid))
-                            dp.ChangesIds.Add(cid);
-                    }
+                    _addChanges(dp, ch);
                 }
                 dp.Children.Clear();
             }
@@ -223,22 +244,19 @@
                     // the two.
                     dp.Children[i].EndChar = dp.Children[i + 1].EndChar;
                     dp.Children[i].TextPeaces.AddRange(dp.Children[i + 1].TextPeaces);
-                    foreach (int cid in dp.Children[i + 1].ChangesIds)
-                    {
-                        if (!dp.Children[i].ChangesIds.Contains(cid))
-                            dp.Children[i].ChangesIds.Add(cid);
-                    }
+                    _addChanges(dp.Children[i], dp.Children[i + 1]);
                     dp.Children.RemoveAt(i + 1);
                     // Stepping back keeps the same index so runs collapse fully: Content, Content,
                     // Content becomes one part after two merges.
                     i--;
                 }
             }
-            // A sole Subdocument child is replaced by its children and its text pieces are
-            // appended to this node's own.
+            // A sole Subdocument child is replaced by its children, and its text pieces, change
+            // ids and edit documents are appended to this node's own.
             if (dp.Children.Count == 1 && dp.Children[0].Typ == DocPartTyp.Subdocument)
             {
                 DocPart ch = dp.Children[0];
+                _addChanges(dp, ch);
                 dp.Children.Clear();
                 foreach (DocPart chh in ch.Children)
                 {
